In Transaction panels, an action group inside grid columns can take two columns: the combo and the image that triggers the chosen action. Conditional row classes reach only the combo, so on a highlighted row the image cell keeps its plain look. The conditional class should cover the trigger image column too whenever that column exists, and clear from it the same way, so the row looks uniform.

For a Transaction form, AppendConditionalCellClassCode writes a single ColumnClass assignment for the Combo variable and then returns. Its summary justifies this by saying the whole group is one combo column. The grid markup disagrees: after the combo column it goes on to build a second set of cell properties whenever ExecuteComboActionOnClick is off, and the comment there calls the result a trigger image column. The conditional class code simply never learned about that second column.

With a combo variable called Orders_Combo and a rowClass of "Odd", the present lines give &Orders_Combo.ColumnClass = "Odd" and nothing else, whatever the setting says. With the group directly in grid columns and ExecuteComboActionOnClick off, I want that line followed by &Orders_Action.ColumnClass = "Odd", taking Orders_Action as the image variable's name. With an empty or null rowClass, both lines should assign "", because a class that is set on one row and never cleared could linger on the next. With the setting on, the output stays at the one combo line.

The important part is that the class code and the markup agree on when the image column exists. If the assignment were emitted without that column, the generated panel would refer to something that is not in the grid, and probably to a variable that is never declared, since Action is most likely declared only for a group directly under GridColumnsNode. I could repeat the setting test inside AppendConditionalCellClassCode, but then two copies of the rule could drift apart, which is much how this gap looks today. So I put the rule in one private method, HasTriggerImageColumn, and let both the markup and the class code ask it. It checks the direct parent rather than any ancestor, so a group in a free-style section or nested in another group still gets only the combo assignment. In the markup branch the parent test should be redundant, as that branch already appears to deal with grid columns, so the columns emitted there should not change.

The current code has separate branches for an empty and a non-empty rowClass. Adding the image would double them to four nearly identical lines. String interpolation renders null as an empty string, so one interpolated line per variable produces exactly the text the two branches give now, and I can collapse them. The summary also has to stop claiming that the group is always a single column. The path for other generators, where each child appends its own code, is not involved, and the members I know other nodes use, such as GetGridActionColumnClass and GetGridIfIsInRowGridAction, keep their behaviour.

A test should pin down the Transaction output for a group directly in grid columns with the setting off, for both "Odd" and null, expecting the combo line first and the image line second. It should also check that only the combo line appears when the setting is on, and when the group is not a direct child of grid columns. Whether an image variable honours ColumnClass the way the combo does still has to be checked in a generated panel.

@@ -253,7 +253,7 @@
                 sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(this.GetVariableNameFromId("Combo"), "", "", true, null, properties));
                 // With ExecuteComboActionOnClick on, picking an item runs the action directly, so
                 // no trigger image column is added.
-                if (!settings.ExecuteComboActionOnClick)
+                if (HasTriggerImageColumn())
                 {
                     Dictionary<string, object> cellProperties = new Dictionary<string, object>();
                     cellProperties["ColTitleExpression"] = string.Empty;
@@ -356,23 +356,32 @@
         }
 
         /// <summary>
-        /// In Transaction mode the whole group is one combo column, so the class is set once on the
-        /// combo and the children are not visited. For example, a rowClass of "Odd" gives
-        /// &amp;&lt;combo variable&gt;.ColumnClass = "Odd". Otherwise each child appends its own
-        /// code.
+        /// True when the Transaction grid markup has a second column for the trigger image: the
+        /// group sits directly in grid columns and picking a combo item does not run the action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasTriggerImageColumn()
+        {
+            return this.Parent is GridColumnsNode
+                && !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+        }
+
+        /// <summary>
+        /// In Transaction mode the class is set on the combo column and, when there is one, on the
+        /// trigger image column; the children are not visited. For example, a rowClass of "Odd"
+        /// gives &amp;&lt;combo variable&gt;.ColumnClass = "Odd". Otherwise each child appends its
+        /// own code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AppendConditionalCellClassCode(StringBuilder sb, String rowClass)
         {
             if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Transaction)
             {
-                if (string.IsNullOrEmpty(rowClass))
-                {
-                    sb.AppendLine($"&{this.GetVariableNameFromId("Combo")}.ColumnClass = \"\"");
-                }
-                else
-                {
-                    sb.AppendLine($"&{this.GetVariableNameFromId("Combo")}.ColumnClass = \"{rowClass}\"");
+                // A null or empty rowClass yields "", which clears the class.
+                sb.AppendLine($"&{this.GetVariableNameFromId("Combo")}.ColumnClass = \"{rowClass}\"");
+                if (HasTriggerImageColumn())
+                {
+                    sb.AppendLine($"&{this.GetVariableNameFromId("Action")}.ColumnClass = \"{rowClass}\"");
                 }
                 return;
             }
